The egg dish info panel on the collection screen can only show one dish at a time. To look at another dish, the player has to close the panel, find the next icon in the scroll view and tap it again. That is tedious once many dishes are collected. While the panel is open, players should be able to step to the previous or next obtained dish directly, in the same order as the collection grid, wrapping around at either end. Dishes not yet obtained must never be shown this way. Opening and closing the panel must behave as it does today.

The controller builds the collection screen in Start. It loops over the entries from EggDishDataSet001.getEggDataList() and calls addEggIconToScrollView once per index, so icons are created in ascending dish number order. Each clone gets its dishNo and getFlag. Only obtained dishes have their small sprite swapped in, and the existing comment says icons with getFlag false ignore clicks. When an obtained icon is tapped, EggDishIconScript finds the "GameCollectionController" object and calls ActiveEggDishInfo(dishNo). That method fills the big image, name and description, then sets the Animator integer "On" to 1. CloseEggEidhInfo sets it back to 0.

The gap is that nothing in the controller remembers which dish the panel is showing, or which dishes can be shown at all. The getFlag result is computed per icon and then kept only on that icon's EggDishIconScript, not on the controller. So there is nothing a "next" or "previous" button could act on. The only way to reach another dish is to close the panel and tap another icon.

My plan is to keep two pieces of private state on the controller. The first is a list of obtained dish numbers, filled inside the existing if(getFlag) branch of addEggIconToScrollView. The second is currentDishNo, starting at -1. Because Start calls addEggIconToScrollView with i running from 0 upward, the list ends up in ascending order, which is the same order as the icons in the scroll content. Stepping through the list therefore matches what the player sees in the grid.

Next, I split ActiveEggDishInfo into two parts. The part that fills the image, name and info text moves into a private helper that also records currentDishNo. ActiveEggDishInfo calls the helper and then sets "On" to 1 exactly as before. That keeps the single entry point EggDishIconScript relies on, and keeps the public name and signature unchanged. The step methods need to refresh the panel contents without touching the Animator. Setting "On" to 1 again while it is already 1 would probably be harmless, but there is no reason to drive the animation from a content change.

There are two new public methods, one for next and one for previous, meant to be wired to buttons on the info canvas. Both delegate to a private method that takes a step of +1 or -1. It finds the index of currentDishNo in the obtained list, adds the step, and wraps with (index + step + count) % count. Adding count before the modulo keeps the result non-negative when stepping back from index 0, since C#'s % keeps the sign of the dividend. I considered stepping over raw dish numbers and skipping entries with checkEggGetFlag(no) false. That would call into GameDataManager repeatedly and need a loop guard for the case where nothing is obtained. Reusing the list that Start already gathers is simpler and can never land on an unobtained dish.

Here is an example with dishes 0, 2 and 5 obtained, so the list is [0, 2, 5]. Today, with dish 5 open, the player can only close the panel. With the new lines, "next" from dish 5 finds index 2 and computes (2 + 1 + 3) % 3 = 0, so dish 0 is shown. "Previous" from dish 0 finds index 0 and computes (0 - 1 + 3) % 3 = 2, so dish 5 is shown. "Next" from dish 0 gives index 1, which is dish 2. Dishes 1, 3 and 4 are never reachable.

Now the edge cases. If only one dish is obtained, either step leaves the same dish in place, which is fine. If the step methods are called while the panel is closed, currentDishNo is -1 and the method returns without doing anything. For that reason CloseEggEidhInfo resets currentDishNo to -1 before touching the Animator. If the list is empty, the method also returns. If ActiveEggDishInfo was somehow called with a dish that is not in the list, IndexOf returns -1. I fall back to the first obtained dish rather than compute a wrapped index from -1. As far as I can tell, the icon script only calls ActiveEggDishInfo when getFlag is true, so this should not happen in practice, but the fallback keeps the panel in a sensible state.

What stays the same: the icons are built exactly as before, since recording the number is the only addition inside the branch. ActiveEggDishInfo fills the same three widgets in the same order and sets "On" to 1. CloseEggEidhInfo still sets "On" to 0. The scene setup that adds GameCollectionControllerScript through Add<> needs nothing new, because the added state is private and initialised inline. The new buttons exist only in scene data, so a scene without them just keeps the old behaviour. Button sound can keep going through PlayButtonSE on the button's click list, as other buttons probably do.

I also extend the header comment so it describes the stepping behaviour. That way the summary of how the panel works stays accurate.

A test should pin down a few things. With obtained flags for 0, 2 and 5, opening 5 and stepping next shows dish 0's name, and stepping previous from 0 shows 5. Stepping with a single obtained dish keeps that dish. Stepping after CloseEggEidhInfo leaves the panel text untouched. Opening via ActiveEggDishInfo still sets the Animator integer "On" to 1, while stepping leaves it unchanged.

@@ -3,7 +3,8 @@
  * creates one icon per egg dish entry in the scroll content, and shows a banner ad. Clicking an
  * icon for an obtained dish calls ActiveEggDishInfo through EggDishIconScript, which fills the
  * info panel and opens it by setting the Animator integer On to 1; CloseEggEidhInfo sets it back
- * to 0.
+ * to 0. While the panel is open, the previous/next buttons step through the obtained dishes in
+ * collection order, wrapping around at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject goEggInfoEggImage;
     public GameObject goEggInfoName;
     public GameObject goEggInfoInfo;
+
+    // Obtained dish numbers in collection order, and the dish currently shown in the info panel
+    // (-1 while the panel is closed).
+    private List<int> obtainedDishNoList = new List<int>();
+    private int currentDishNo = -1;
 
 	void Start ()
     {
@@ -57,6 +63,7 @@
         // Dishes not yet obtained keep the template image and, with getFlag false, ignore clicks.
         if(getFlag)
         {
+            obtainedDishNoList.Add(no);
             goEggDishIcon2.GetComponent<UnityEngine.UI.Image>().sprite = EggDishDataSet001.getSmallEggImageSprite(no);
             goEggDishIcon2.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
         }
@@ -66,6 +73,8 @@
 
     public void CloseEggEidhInfo()
     {
+        currentDishNo = -1;
+
         Animator anim = goEggInfoCanvas.GetComponent<Animator>();
 
         if (anim != null)
@@ -76,11 +85,7 @@
 
     public void ActiveEggDishInfo(int no)
     {
-        goEggInfoEggImage.GetComponent<UnityEngine.UI.Image>().sprite = EggDishDataSet001.getBigEggImageSprite(no);
-        goEggInfoEggImage.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-
-        goEggInfoName.GetComponent<UnityEngine.UI.Text>().text = EggDishDataSet001.getEggInfoName(no);
-        goEggInfoInfo.GetComponent<UnityEngine.UI.Text>().text = EggDishDataSet001.getEggInfoInfo(no);
+        setEggDishInfo(no);
 
         Animator anim = goEggInfoCanvas.GetComponent<Animator>();
         if(anim != null)
@@ -89,6 +94,50 @@
         }
     }
 
+    // Fills the info panel with the given dish without touching its open/close animation.
+    void setEggDishInfo(int no)
+    {
+        currentDishNo = no;
+
+        goEggInfoEggImage.GetComponent<UnityEngine.UI.Image>().sprite = EggDishDataSet001.getBigEggImageSprite(no);
+        goEggInfoEggImage.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+
+        goEggInfoName.GetComponent<UnityEngine.UI.Text>().text = EggDishDataSet001.getEggInfoName(no);
+        goEggInfoInfo.GetComponent<UnityEngine.UI.Text>().text = EggDishDataSet001.getEggInfoInfo(no);
+    }
+
+    public void ShowNextEggDishInfo()
+    {
+        showNeighborEggDishInfo(1);
+    }
+
+    public void ShowPrevEggDishInfo()
+    {
+        showNeighborEggDishInfo(-1);
+    }
+
+    // Moves the open info panel by step among the obtained dishes, wrapping around at both ends.
+    void showNeighborEggDishInfo(int step)
+    {
+        if (currentDishNo < 0 || obtainedDishNoList.Count == 0)
+        {
+            return;
+        }
+
+        int count = obtainedDishNoList.Count;
+        int index = obtainedDishNoList.IndexOf(currentDishNo);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+
+        setEggDishInfo(obtainedDishNoList[index]);
+    }
+
     public void PlayButtonSE()
     {
         BelraLor_Audio.Instance.PlaySE("se01");
